The three alarm enums in the chiller contract give the bit positions of the alarm status words, but only ERR_PRESSURE, LOW_LEVEL_TANK and WATER_LEAKAGE carry a value. Every other position, and the CNT count, comes from counting declarations. Checking which bit a member stands for means counting by hand. Inserting, removing or reordering a member, including the placeholder ones, quietly shifts every later position and the count, so alarms get read from the wrong bit. Each position should be readable where it is declared, as ChillerErrorCode already does, with every current value kept exactly.

The three alarm enums, eAlarmStatus1_Bit, eAlarmStatus2_Bit and eAlarmStatus3_Bit, each set their first member to 0 and leave the rest implicit. The compiler numbers the later members 1 to 15 in declaration order, and CNT lands on 16 only because exactly sixteen names come before it. The doc comment over eAlarmStatus1_Bit spells this out: values run from 0 to 15 in declaration order, CNT is 16 as the count, and the same holds for the two enums that follow. That comment exists because the declarations do not show the numbers.

These numbers are not arbitrary labels. They are bit positions in the status words the chiller reports. The monitoring view model tests a bit with IsBitOn(alarm2, (int)eAlarmStatus2_Bit.ERR_COMM), so the integer behind each member is the thing that matters. Since that integer comes from position in the list, the layout of the device's status word depends on the order of lines in this file. Nothing in the file marks that dependency.

Two things make this fragile here. The third enum is mostly placeholders, UNSUED1 through UNSUED12, and the first one has ERR_UNUSED1 in the middle. Placeholders like these invite tidying. Say someone deletes ERR_UNUSED1 because it looks dead. ERR_PRESSURE4 drops from 14 to 13 and ERR_PRESSURE5 from 15 to 14. CNT becomes 15. Everything still compiles. The readers keep working but now report pressure alarms from the wrong bits, and if CNT bounds a loop over the word, as seems probable, the top bit is no longer examined at all.

The second problem is everyday reading. To confirm that ERR_COMPRESSOR3 is bit 12, or that MAINTENANCE_PUMP is bit 11, I have to count lines from the top of the enum. That is slow and easy to get wrong by one. Comparing these names against a manual's bit table is exactly what a maintainer of this driver does, and it should not need counting.

The file already has a pattern for this. ChillerErrorCode writes every member with its value, NoError = -1 and MemoryError = 0 through Unknown = 9, because its numbers are device codes. The alarm bit positions are device-defined numbers in the same way, so writing them the same way makes the file consistent and puts the meaning next to the name.

So every member after the first in each alarm enum gets its value written out: 1 through 15, and CNT = 16. The first members already say = 0 and stay as they are. The result is a simpler reading model. The value on each line is the bit, with no rule to apply first. It also means adding, deleting or moving a line no longer renumbers its neighbours. Deleting ERR_UNUSED1 from the explicit version leaves ERR_PRESSURE4 at 14, ERR_PRESSURE5 at 15 and CNT at 16, which matches the hardware.

I considered a smaller alternative: a single shared constant for the word width, assigned to CNT in all three enums. That ties the count to one number but does nothing about the positions themselves, and those are the fragile part. A member inserted in the middle would still shift everything after it, and the last real member could then collide with CNT. Explicit values fix positions and count together. A shared constant would also add a new public name to the namespace for no gain over the literal 16 that the doc comment already describes.

I also considered leaving the declarations alone and strengthening the comment with a warning not to reorder. A comment does not stop the compiler from renumbering. It also makes readers keep the warning in mind, when the declarations could make the warning unnecessary. The explicit form lets the doc comment shrink to a plain statement of what each member is.

Values must stay exactly the same, and I need to check every one. In eAlarmStatus1_Bit the sequence from OVER_TEMP1 = 1 to ERR_PRESSURE5 = 15 follows declaration order, with ERR_PUMP at 6, ERR_COMPRESSOR1 at 9 and OVER_TEMP5 at 11. In eAlarmStatus2_Bit, OVERLOAD is 1, ERR_COMM is 2 and ERR_SIGNAL2 is 15. In eAlarmStatus3_Bit the three ERR_ELECTRIC members take 1 to 3, and the twelve placeholders take 4 to 15. CNT is 16 in all three. Take the caller's example: (int)eAlarmStatus2_Bit.ERR_COMM is 2 under the implicit numbering (ERR_PRESSURE 0, OVERLOAD 1, ERR_COMM 2) and 2 under the explicit one. For eAlarmStatus3_Bit.UNSUED12, counting gives 4 + 11 = 15, and the new line says 15.

No name changes. The misspelt UNSUED members stay as they are, because callers may refer to them. Correcting the spelling is a separate, breaking change. Trailing-comma style also stays as it is: the first enum ends CNT with a comma, the other two do not, and the closing `};` lines are untouched. Nothing outside the alarm enums changes. eChillerType, ChillerErrorCode, eTemperatureStatus and the ISmcChiller interface keep their current lines, so the implementing chiller classes and the view model compile unchanged.

Comments need one mend. The summary over eAlarmStatus1_Bit says the values run from 0 to 15 in declaration order, with CNT at 16. That is still true of the values, but it describes them as coming from order, which will no longer be the reason. I will reword it to say each member carries its bit position explicitly, that CNT is 16, and that the two following enums have the same layout. The file header says the three alarm enums name positions 0 to 15, which stays accurate and needs no change.

A test for this is worth pinning down because it guards against exactly the silent shift described above. For each alarm enum it should assert that CNT casts to 16. It should assert that the sixteen non-CNT members, taken as ints, are exactly the distinct set 0 to 15. It should also check a few spot values against the device table, for example eAlarmStatus1_Bit.ERR_COMPRESSOR3 is 12, eAlarmStatus2_Bit.ERR_COMM is 2 and eAlarmStatus3_Bit.WATER_LEAKAGE is 0. The distinctness check catches duplicated numbers, which explicit values could introduce through a copy-paste slip. It is the one new risk this form brings, and it is easy to test for.

@@ -19,70 +19,70 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 15 in declaration order, with CNT at 16 as the count. The same holds
-    /// for the two alarm enums that follow.
+    /// Each member carries its bit position, 0 to 15, as an explicit value, and CNT is 16, the
+    /// number of positions. The two alarm enums that follow are laid out the same way.
     /// </summary>
     public enum eAlarmStatus1_Bit : int
     {
         LOW_LEVEL_TANK = 0,
-        OVER_TEMP1,
-        OVER_TEMP2,
-        OVER_TEMP3,
-        OVER_TEMP4,
-        ERR_PRESSURE1,
-        ERR_PUMP,
-        ERR_PRESSURE2,
-        ERR_PRESSURE3,
-        ERR_COMPRESSOR1,
-        ERR_COMPRESSOR2,
-        OVER_TEMP5,
-        ERR_COMPRESSOR3,
-        ERR_UNUSED1,
-        ERR_PRESSURE4,
-        ERR_PRESSURE5,
-        CNT,
+        OVER_TEMP1 = 1,
+        OVER_TEMP2 = 2,
+        OVER_TEMP3 = 3,
+        OVER_TEMP4 = 4,
+        ERR_PRESSURE1 = 5,
+        ERR_PUMP = 6,
+        ERR_PRESSURE2 = 7,
+        ERR_PRESSURE3 = 8,
+        ERR_COMPRESSOR1 = 9,
+        ERR_COMPRESSOR2 = 10,
+        OVER_TEMP5 = 11,
+        ERR_COMPRESSOR3 = 12,
+        ERR_UNUSED1 = 13,
+        ERR_PRESSURE4 = 14,
+        ERR_PRESSURE5 = 15,
+        CNT = 16,
     };
 
     public enum eAlarmStatus2_Bit : int
     {
         ERR_PRESSURE = 0,
-        OVERLOAD,
-        ERR_COMM,
-        ERR_MEM,
-        ERR_DC,
-        ERR_SENSOR_TEMP1,
-        ERR_SENSOR_TEMP2,
-        ERR_SENSOR_COMPRESS1,
-        ERR_SENSOR_PRESSURE1,
-        ERR_SENSOR_PRESSURE2,
-        ERR_SENSOR_COMPRESS2,
-        MAINTENANCE_PUMP,
-        MAINTENANCE_MOTOR,
-        MAINTENANCE_COMPRESS,
-        ERR_SIGNAL1,
-        ERR_SIGNAL2,
-        CNT
+        OVERLOAD = 1,
+        ERR_COMM = 2,
+        ERR_MEM = 3,
+        ERR_DC = 4,
+        ERR_SENSOR_TEMP1 = 5,
+        ERR_SENSOR_TEMP2 = 6,
+        ERR_SENSOR_COMPRESS1 = 7,
+        ERR_SENSOR_PRESSURE1 = 8,
+        ERR_SENSOR_PRESSURE2 = 9,
+        ERR_SENSOR_COMPRESS2 = 10,
+        MAINTENANCE_PUMP = 11,
+        MAINTENANCE_MOTOR = 12,
+        MAINTENANCE_COMPRESS = 13,
+        ERR_SIGNAL1 = 14,
+        ERR_SIGNAL2 = 15,
+        CNT = 16
     };
 
     public enum eAlarmStatus3_Bit : int
     {
         WATER_LEAKAGE = 0,
-        ERR_ELECTRIC1,
-        ERR_ELECTRIC2,
-        ERR_ELECTRIC3,
-        UNSUED1,
-        UNSUED2,
-        UNSUED3,
-        UNSUED4,
-        UNSUED5,
-        UNSUED6,
-        UNSUED7,
-        UNSUED8,
-        UNSUED9,
-        UNSUED10,
-        UNSUED11,
-        UNSUED12,
-        CNT
+        ERR_ELECTRIC1 = 1,
+        ERR_ELECTRIC2 = 2,
+        ERR_ELECTRIC3 = 3,
+        UNSUED1 = 4,
+        UNSUED2 = 5,
+        UNSUED3 = 6,
+        UNSUED4 = 7,
+        UNSUED5 = 8,
+        UNSUED6 = 9,
+        UNSUED7 = 10,
+        UNSUED8 = 11,
+        UNSUED9 = 12,
+        UNSUED10 = 13,
+        UNSUED11 = 14,
+        UNSUED12 = 15,
+        CNT = 16
     };
 
     /// <summary>
